Whether a drag counts as horizontal or vertical is judged afresh on every drag event, from that event's movement alone. A finger that sets off sideways and wobbles for one event therefore flips the drag between the inner and outer scroll views halfway through the gesture. I want a per-component setting, changeable in the inspector, that makes a drag keep the direction it started with until it ends. It should apply wherever this component distinguishes horizontal from vertical drags, for every slide type. It must be off by default, so existing pages scroll as they do today.

OnDrag asks the same question in three spots: is this drag more horizontal than vertical? Each time it takes the angle between eventData.delta and up and tests whether it lies strictly between 45 and 135. The delta covers only the movement since the previous event, so it is a very short and noisy sample of what the finger is doing. Nothing carries the answer over to the next event, so a single crooked sample is enough to change which rect is enabled.

Take slideType 0 with a press at (100, 100) and a drag that begins at (112, 103). An event with delta (10, 2) is about 79° from up, so the outer rect gets the drag. If the next event has delta (3, 5), the angle is about 31°, which counts as vertical, and the inner rect takes over although the gesture as a whole is still sideways. On a touch screen, deltas this small are probably common when a finger slows down, so the handover can happen without the user meaning it.

With the setting on, I want the direction decided once, at the start of the drag. OnBeginDrag is the natural moment, since it already records dragBeginPosition for the new gesture. The best sample there is the distance from eventData.pressPosition to eventData.position, because the event system normally waits for some movement before it begins a drag. In the example that displacement is (12, 3), about 76° from up, so the drag is horizontal. The later (3, 5) event then still answers horizontal and the outer rect keeps the drag. With the setting off, the same event is judged from its own delta and gives the 31° answer as now.

I considered accumulating movement during OnDrag and locking once it passes some distance. That needs a second tunable number and a rule for the events before the lock, while the press position already gives a displacement for nothing. Using the delta of the first drag event would be simpler still, but it only moves the noise problem to one event that then decides everything. Reusing swipeDistance does not work either, since it sums only the x component and cannot tell a diagonal from a sideways drag.

The three copies of the angle test are what makes this awkward to add in place. I pull the test into one small function that takes a movement vector, and put a second one on top that returns either the remembered answer or the answer for the current delta. All three spots call the latter, so they cannot disagree within an event. The bounds stay strict and the constants stay 45 and 135, so the unlocked path computes exactly what it computes today.

For a non-zero slideType the direction matters only near the ends of the inner rect, below 0.1 or above 0.98, where it chooses between NoState and VerticalSlide. Locking makes that choice steady across the drag too. The existing comment says the checks that follow may still override it, and I leave that alone: the setting fixes the direction, not the edge rules. A locked drag can therefore still be handed on when those rules ask for it.

The remembered direction is overwritten on every OnBeginDrag whether or not the setting is on, so nothing stale leaks from one drag into the next. If a drag ever begins exactly at its press position, the displacement is zero, Vector2.Angle gives 0, and the drag locks as vertical; I accept that, since a zero delta is treated the same way now. ShopSecondChildScrollView forwards begin, drag and end events to this component, so drags arriving that way get their direction set as well, and its calls need no change. The new field is a plain public bool that defaults to false, so components already saved in scenes keep today's behaviour.

A test should feed the sequence above with slideType 0 and check that the outer rect stays enabled after the (3, 5) event when the setting is on, and is disabled when it is off. It should also run a second drag that starts vertically, say from (100, 100) to (102, 112), to show that the direction is decided anew. A third case with a non-zero slideType near an end would pin down that the same remembered direction is used there.

@@ -41,6 +41,15 @@
     /// </summary>
     public int slideType; // 0 : 控制上下，1 : 控制左右
 
+    /// <summary>
+    /// When set, a drag keeps the direction it started with until it ends. Otherwise every drag
+    /// event is judged by its own movement.
+    /// </summary>
+    public bool lockDragDirection;
+
+    // Direction of the current drag, decided in OnBeginDrag. Only read while lockDragDirection is set.
+    private bool _lockedHorizontal;
+
     private Vector2 dragBeginPosition;
 
     // 累计的滑动距离，因为可能会有P点击的时候scroll30像素，再滑动的时候水平滑动了30像素，
@@ -68,6 +77,25 @@
         anotherScrollRect.OnBeginDrag(eventData);
         pageView.OnBeginDrag(eventData);
         dragBeginPosition = eventData.position;
+        // The way from the press to here is a steadier sample than the delta of a single event.
+        _lockedHorizontal = IsHorizontal(eventData.position - eventData.pressPosition);
+    }
+
+    /// <summary>
+    /// Whether the current drag event counts as horizontal, honouring lockDragDirection.
+    /// </summary>
+    private bool IsHorizontalDrag(PointerEventData eventData)
+    {
+        return lockDragDirection ? _lockedHorizontal : IsHorizontal(eventData.delta);
+    }
+
+    private static bool IsHorizontal(Vector2 movement)
+    {
+        // An angle from up between 45° and 135° means the movement is more horizontal than
+        // vertical. (10, 2) is about 79° and counts as horizontal; (2, 10) is about 11° and
+        // counts as vertical.
+        float angle = Vector2.Angle(movement, Vector2.up);
+        return angle > 45 && angle < 135;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -88,11 +116,8 @@
         if (slideType == 0)
         {
             // 第一个ScrollView只能上下滑动，先判断当前滑动是水平还是垂直，要设置吃进哪个事件
-            float angle = Vector2.Angle(eventData.delta, Vector2.up);
-            // An angle from up between 45° and 135° means the drag is more horizontal than
-            // vertical. A delta of (10, 2) is about 79° and goes to the outer rect; (2, 10) is
-            // about 11° and stays here.
-            if (angle > 45 && angle < 135)
+            // Horizontal drags go to the outer rect, vertical ones stay here.
+            if (IsHorizontalDrag(eventData))
             {
                 thisScrollRect.enabled = false;
                 anotherScrollRect.enabled = true;
@@ -110,8 +135,7 @@
             if (slideType == 0)
             {
                 // 第一个ScrollView只能上下滑动，先判断当前滑动是水平还是垂直，要设置吃进哪个事件
-                float angle = Vector2.Angle(eventData.delta, Vector2.up);
-                if (angle > 45 && angle < 135)
+                if (IsHorizontalDrag(eventData))
                 {
                     thisScrollRect.enabled = false;
                     anotherScrollRect.enabled = true;
@@ -124,13 +148,12 @@
             }
             else
             {
-                float angle = Vector2.Angle(eventData.delta, Vector2.up);
                 // Near either end, a horizontal drag sets NoState and a vertical one sets
                 // VerticalSlide. The checks that follow may still override this.
                 if (thisScrollRect.horizontalNormalizedPosition < 0.1 ||
                     thisScrollRect.horizontalNormalizedPosition > 0.98)
                 {
-                    if (angle > 45 && angle < 135)
+                    if (IsHorizontalDrag(eventData))
                     {
                         _currentSlideType = ShopSlideType.NoState;
                     }
